The electrical template type grid tells its rows apart by name alone, yet adding a type saves whatever name it carries, even if another type already uses it. The user then sees identical rows and cannot know which one to edit or reference.

When a type is added under a name already in use, it should be saved under that name followed by the lowest free number, starting at two, such as "Motor (2)". Letter case and surrounding spaces should not count as a difference. Unused and blank names should be saved exactly as entered, and existing types should not be renamed.

The add path is very thin today. DoAddBase casts the incoming object to TemplateTypeElectrical and hands the result straight to SaveTemplateType on the manager. Nothing in it looks at the name. The comment in the column setup says that the grid shows a single column, the template type name, so the name is the only thing a user can go by. Two types called "Motor" therefore end up as two identical rows. Whether the manager itself objects to a repeated name still has to be checked, but this controller does nothing to prevent one.

I consider three answers to a name that is taken. Dropping the add silently would lose the user's work. Refusing it with a message needs a new translated text and some way of showing it, and I would be guessing at how the surrounding client expects a failed add to be reported. Saving under a numbered name keeps the add working, needs no text to translate, and leaves the user with a row that can be told apart and renamed later. I choose the numbering.

The check belongs in DoAddBase, before the save, because that is the point where this controller accepts a new type. The names to compare with come from GetTemplateTypes for the current session, read at the time of the add. Reading them fresh costs one more query per add, which seems acceptable for something a user does by hand, and it avoids comparing against names that have gone stale since the grid was built.

Comparison ignores letter case and surrounding spaces. "motor" beside "Motor " is practically the same label to somebody scanning one column, so treating them as different would leave most of the confusion in place. A HashSet built with StringComparer.CurrentCultureIgnoreCase over trimmed names covers this, and the same set then serves the search for a free number. The current culture fits because these are names that people type and read.

Take a grid that already holds "Motor" and "Motor (2)", and add a type named "motor". Under the present lines it is saved as "motor", a third row that differs only in case. Under the new lines "motor" is found to be in use, "motor (2)" is in use as well because of the case rule, and the type is saved as "motor (3)". If the user adds "Pump" to the same grid, both the present and the new lines save "Pump", because the method returns before it assigns anything.

I think about recognising a number already at the end of a name and counting on from it, so that a second "Motor (2)" would become "Motor (3)". I decide against that. For electrical types a figure in brackets may well carry meaning: a repeated "Motor (400)" would turn into "Motor (401)" and lose its 400. Keeping the entered name whole gives "Motor (400) (2)", which is a little clumsy but never discards what the user typed, apart from surrounding spaces.

Some inputs must pass through as they do now. An object that is not a TemplateTypeElectrical still becomes null from the cast, and that null still reaches SaveTemplateType, so whatever the manager does with it is unchanged. A blank name is also left alone, since " (2)" would be no improvement on an empty row. Existing types without a name are skipped when the used names are gathered, because trimming them would fail.

The object being added could already be part of the list that the manager returns, for example if the session tracks it before the save. It would then collide with itself and be numbered for no reason, so I leave it out by reference. If some caller passes a separate copy of a stored type through this method, that copy would be numbered. An add probably never does that, but it is worth checking.

The new name is written to the object that was passed in, so a caller that keeps hold of it sees the numbered name too. This relies on Name being assignable, which it probably is, since a new type has to get its name from somewhere. If the stored name has a maximum length, the suffix adds at least four characters, and that limit should be checked as well. ReloadData still just calls BuildForm. The library menu creates the controller from a view value, and construction is not affected.

A test with a substitute manager should pin down the name that reaches SaveTemplateType: a free name unchanged, a taken one with "(2)", a gap filled by the lowest free number, and a match that differs only by case or spaces. It should also cover a blank name, the null case, and an added object that is already in the returned list. In each of these the existing types should keep their names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
 using Fentavex.TypicalManager.Client.Controllers.MenuControl;
 using Fentavex.TypicalManager.Client.UserControls.Base;
@@ -20,6 +21,16 @@
     internal class ElectricalTemplateTypeController : BaseController, IFormPresenter
     {
         /// <summary>
+        /// Format of a name that was already in use: the entered name followed by a number.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The first number tried; the type that already has the plain name counts as number one.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
+        /// <summary>
         /// The view is passed to the base class and later used to create the grid.
         /// </summary>
         public ElectricalTemplateTypeController(GuiView view)
@@ -38,7 +49,8 @@
         private List<GridField> GetDisplayFieldsElectricalTemplateTypes()
         {
             // The grid shows a single column: the template type name, with its header text taken
-            // from the resources.
+            // from the resources. As rows can only be told apart by that name, DoAddBase numbers
+            // a name that is already in use.
             var displayFields = new List<GridField>();
             var name = MultiLanguage.GetString("Gridheader_TemplateType");
 
@@ -92,14 +104,22 @@
         #region Action Handling
 
         /// <summary>
-        /// Add a TemplateTypeElectrical.
+        /// Add a TemplateTypeElectrical. If its name is already in use, it is saved under a
+        /// numbered name.
         /// </summary>
         /// <param name="fentavexObject">The electrical template type to add.</param>
         public override void DoAddBase(IFentavexBase fentavexObject)
         {
-            // The as cast yields null for an object that is not a TemplateTypeElectrical; saving links
-            // the type to the active company standard.
-            TemplateTypeElectricalManager.SaveTemplateType(fentavexObject as TemplateTypeElectrical);
+            // The as cast yields null for an object that is not a TemplateTypeElectrical.
+            var templateType = fentavexObject as TemplateTypeElectrical;
+
+            if (templateType != null)
+            {
+                EnsureDistinctName(templateType);
+            }
+
+            // Saving links the type to the active company standard.
+            TemplateTypeElectricalManager.SaveTemplateType(templateType);
         }
 
         /// <summary>
@@ -110,6 +130,50 @@
         {
             BuildForm();
         }
+
+        /// <summary>
+        /// Appends the lowest free number to the name of the given type if another type already
+        /// uses that name. Free and blank names are left as they are.
+        /// </summary>
+        /// <param name="templateType">The electrical template type that is about to be added.</param>
+        private static void EnsureDistinctName(TemplateTypeElectrical templateType)
+        {
+            if (string.IsNullOrWhiteSpace(templateType.Name))
+            {
+                return;
+            }
+
+            var enteredName = templateType.Name.Trim();
+            var usedNames = GetUsedNames(templateType);
+
+            if (!usedNames.Contains(enteredName))
+            {
+                return;
+            }
+
+            var number = FirstDuplicateNumber;
+            while (usedNames.Contains(string.Format(NumberedNameFormat, enteredName, number)))
+            {
+                number++;
+            }
+
+            templateType.Name = string.Format(NumberedNameFormat, enteredName, number);
+        }
+
+        /// <summary>
+        /// Collects the names of all electrical template types except the given one.
+        /// </summary>
+        /// <param name="addedType">The type to leave out, so that it cannot collide with itself.</param>
+        /// <returns>Returns the trimmed names; lookups ignore letter case.</returns>
+        private static HashSet<string> GetUsedNames(TemplateTypeElectrical addedType)
+        {
+            var names = TemplateTypeElectricalManager.GetTemplateTypes(BusinessServices.Data.CurrentSession)
+                .OfType<TemplateTypeElectrical>()
+                .Where(existing => !ReferenceEquals(existing, addedType) && existing.Name != null)
+                .Select(existing => existing.Name.Trim());
+
+            return new HashSet<string>(names, StringComparer.CurrentCultureIgnoreCase);
+        }
         #endregion
     }
 }
